The property checks for the execute call treat an empty string as a value that has been supplied. An empty branch code, account number or customer code passes wherever only null is refused, an empty terminal type gets past the "not set" check, and an empty access point number is accepted for terminal types other than E and K. The call then goes ahead without data it needs. Empty values should be refused with the result codes already used for missing ones, and an empty access point number with 14300012 for every terminal type. Filled-in values must give the same results as today.

The weakness is the same in each of these checks: they ask whether a property is null, and take anything else as supplied. A client that initialises its fields to empty strings, or copies them from blank form inputs, therefore looks as if it has provided a branch code or a customer code. The checker exists to stop such a call with a specific result code before anything is sent, and here it says yes when it should say no.

The customer code check shows it best. For user type 1 it looks at BranchCd first and reports 13202001 when that is null. Otherwise it wants NoType to be "1" and both CustomerCd and AccountNo to be non-null, and reports 13203001 if any of these fails. Take BranchCd "", NoType "1", CustomerCd "12345" and AccountNo "7654321". Under the present lines the empty branch code is not null, the second condition finds nothing wrong, and the type 1 case ends with no failure. Under the new lines the empty branch code counts as not set and the result is 13202001.

A second input shows the other half. With BranchCd "101", NoType "1", CustomerCd "" and AccountNo "7654321", the present condition compares the customer code with null only, so the case passes. With the new condition the empty customer code makes it fail with 13203001, the code a null customer code already produces. I keep the existing codes on purpose: a client that already reacts to 13203001 needs no new branch.

User types 2, 3 and 4 have the same hole in a smaller form. Each wants NoType to equal its own number and CustomerCd to be non-null. With user type 4, NoType "4" and CustomerCd "", the present test lets the call through; the new one refuses it with 13208001. Type 3 gives 13209001 and type 2 gives 13204001 in the same situation. The NoType comparisons need no attention, because an empty NoType never equals "1", "2", "3" or "4" and is already refused.

The type 1 rules appear twice, once for the ordinary services and once for the multi-transfer ones, with identical conditions and codes. I could change both copies in place, but that means three tests for emptiness in each, and the next adjustment could easily reach only one of them. Since every condition in that block changes anyway, I move it into one private method, IsValidBranchCustomer, and let both cases call it. The order stays: the branch code is judged first and wins with 13202001, and the other requirements come after it.

The helper has its own out parameter, in the same shape as the public methods of this class. It writes "00000000" when everything is in place and the failing code otherwise, so the caller only has to set retBool to false on failure. On success the success code is written to resultCd, which agrees with retBool staying true. I leave types 2, 3 and 4 where they are, because each is a single condition with its own code, and a shared method taking a type number and a code would hide more than it saves.

The terminal type is the next place. The check asks whether TermType is null and gives 13108001 in the else branch when it is. An empty string goes into the first branch, where the rules that depend on the content code start. Whether it is stopped there depends on those rules, and for content codes that set no limit on the terminal type it probably is not. An empty terminal type says nothing about the terminal, so I send it to the else branch with null.

That has a consequence worth stating. Where one of the inner rules refuses an empty terminal type today, the caller probably gets a code meaning that the type does not suit the content or the service. After the change it gets 13108001 in every such case. I think this is the more truthful answer, since the client has left the field blank and has not chosen a wrong type. The comment in the else branch speaks only of a missing type, so I reword it to name both null and empty.

The access point number needs more care, because it is refused in two opposite situations: when it is absent although needed, and when it is present although not allowed. The arm I change handles a stored number and fails only for terminal types E and K. With AccessPointNo "" and TermType "P", that arm does not match, so the empty number passes as if it were a real one. With the new condition the same input fails with 14300012.

For E and K there is a choice. If an empty number simply counted as no number at all, an empty number with TermType "E" would start to pass, although today the arm refuses it with 14300012. I do not want a change meant to close gaps to open one, particularly as later code probably tells a missing number from a stored one by comparing with null. So an empty number is refused whatever the terminal type is. Everything I do here only tightens: no input that is refused today becomes accepted.

In that arm I test Length against 0 and do not use string.IsNullOrEmpty. Null is settled by the arm before it, so the property is never null when the test runs, and the shorter form makes clear that only the empty string is new there. The comment above the condition says so, because anyone who later reorders the arms has to know that the length test relies on it. In the other places null and empty lead to the same result, so string.IsNullOrEmpty is the natural expression and no separate null test is needed.

I stop at the empty string and do not trim. A value made only of spaces is a different question: some of these codes may be held padded to a fixed width, and that has to be checked before anyone treats blanks as absent. I also leave alone the lengths and characters of these values, because nothing in these conditions says what a well-formed branch code or account number looks like.

On the calling side, the execute call tests Check, IsValidAccessPointNo and IsValidCustomerCd each for false and passes a variable for the code. Their names, parameters and return types stay as they are, so that code compiles and behaves as before for filled-in values. What a client notices is that some empty values which used to pass now come back with a code, and that an empty terminal type may come back with a different one. The one thing I would still confirm is that nothing stores an empty CustomerCd as a legitimate marker; given that each type demands a customer code, that is improbable.

Tests should pin down each value in its three forms: null, empty and filled in. For user type 1 I would run the same table through an ordinary service and a multi-transfer one and expect equal results, with one row where branch code and customer code are both empty to fix the priority of 13202001. Types 2, 3 and 4 each need an empty customer code with the matching NoType. For the access point number the useful rows are "" with "P", "E" and "K", all giving 14300012, next to a filled-in number with "P", which must still pass. An empty terminal type should give 13108001 for more than one content code.

@@ -107,7 +107,7 @@
             if (retBool)
             {
                 // 端末種別が設定されている。
-                if (properties.External.TermType != null)
+                if (!string.IsNullOrEmpty(properties.External.TermType))
                 {
                     // 画面種別IDが0001である
                     if ("00010001".Equals(properties.External.ContentCd))
@@ -154,7 +154,8 @@
                 }
                 else
                 {
-                    // A missing terminal type gets its own code, 13108001.
+                    // A terminal type that is null or empty counts as not set and gets its own
+                    // code, 13108001.
                     retBool = false;
                     resultCd = "13108001";
                 }
@@ -230,8 +231,12 @@
                     resultCd = "14300012";
                 }
             }
-            // 設置承認番号が格納されている かつ 端末種別が E、K である
-            else if ("E".Equals(properties.External.TermType)
+            // 設置承認番号が空文字である または
+            //    設置承認番号が格納されている かつ 端末種別が E、K である
+            // Null is settled above, so only the empty string is caught by the length test. An
+            // empty number is refused for every terminal type.
+            else if (properties.Internal.AccessPointNo.Length == 0
+                     || "E".Equals(properties.External.TermType)
                      || "K".Equals(properties.External.TermType))
             {
                 retBool = false;
@@ -275,30 +280,10 @@
                 {
                     // 口振情報利用者種別が 1 である。
                     case 1:
-
                         // 取引先顧客番号
-                        if (properties.External.BranchCd != null)
-                        {
-                            // ユーザプロパティの顧客コードタイプが 1 である。 かつ
-                            //    ユーザプロパティの顧客コードが格納されている。 かつ
-                            //    ユーザプロパティの取引先顧客番号(法人)・取引先顧客番号(個人)が格納されている。
-                            if (!"1".Equals(properties.Internal.NoType)
-                                || properties.Internal.CustomerCd == null
-                                || properties.External.AccountNo == null)
-                            {
-                                // Type 1 requires internal type "1", a customer code and an
-                                // account number; this method only reads these values and does not
-                                // set them.
-                                retBool = false;
-                                resultCd = "13203001";
-                            }
-                        }
-                        else
-                        {
-                            // A missing branch code is reported separately as 13202001, before the
-                            // other type-1 requirements are looked at.
-                            retBool = false;
-                            resultCd = "13202001";
+                        if (!IsValidBranchCustomer(properties, out resultCd))
+                        {
+                            retBool = false;
                         }
                         break;
                     // 口振情報利用者種別が 2 である。
@@ -306,7 +291,7 @@
                         // ユーザプロパティの顧客コードタイプが 2 である。 かつ
                         //    ユーザプロパティの顧客コードが格納されている。
                         if (!"2".Equals(properties.Internal.NoType)
-                            || properties.Internal.CustomerCd == null)
+                            || string.IsNullOrEmpty(properties.Internal.CustomerCd))
                         {
                             retBool = false;
                             resultCd = "13204001";
@@ -330,23 +315,9 @@
                     // 口振情報利用者種別（マルチ振替時）が 1 である。
                     case 1:
                         // 取引先顧客番号
-                        if (properties.External.BranchCd != null)
-                        {
-                            // ユーザプロパティの顧客コードタイプが 1 である。 かつ
-                            //    ユーザプロパティの顧客コードが格納されている。 かつ
-                            //    ユーザプロパティの取引先顧客番号(法人)・取引先顧客番号(個人)が格納されている。
-                            if (!"1".Equals(properties.Internal.NoType)
-                                || properties.Internal.CustomerCd == null
-                                || properties.External.AccountNo == null)
-                            {
-                                retBool = false;
-                                resultCd = "13203001";
-                            }
-                        }
-                        else
-                        {
-                            retBool = false;
-                            resultCd = "13202001";
+                        if (!IsValidBranchCustomer(properties, out resultCd))
+                        {
+                            retBool = false;
                         }
                         break;
                     // 口振情報利用者種別（マルチ振替時）が 2 である。
@@ -354,7 +325,7 @@
                         // ユーザプロパティの顧客コードタイプが 2 である。 かつ
                         //    ユーザプロパティの顧客コードが格納されている。
                         if (!"2".Equals(properties.Internal.NoType)
-                            || properties.Internal.CustomerCd == null)
+                            || string.IsNullOrEmpty(properties.Internal.CustomerCd))
                         {
                             retBool = false;
                             resultCd = "13204001";
@@ -365,7 +336,7 @@
                         // ユーザプロパティの顧客コードタイプが 4 である。 かつ
                         //    ユーザプロパティの顧客コードが格納されている。
                         if (!"4".Equals(properties.Internal.NoType)
-                            || properties.Internal.CustomerCd == null)
+                            || string.IsNullOrEmpty(properties.Internal.CustomerCd))
                         {
                             // Type 4 needs internal type "4" and a customer code, otherwise
                             // 13208001.
@@ -378,7 +349,7 @@
                         // ユーザプロパティの顧客コードタイプが 3 である。 かつ
                         //    ユーザプロパティの顧客コードが格納されている。
                         if(!"3".Equals(properties.Internal.NoType)
-                            || properties.Internal.CustomerCd == null)
+                            || string.IsNullOrEmpty(properties.Internal.CustomerCd))
                         {
                             // Type 3 needs internal type "3" and a customer code, otherwise
                             // 13209001.
@@ -389,6 +360,45 @@
                     default:
                         break;
                 }
+            }
+
+            return retBool;
+        }
+
+        /// <summary>
+        /// 利用者種別が 1 の場合に必要な取引先顧客番号と顧客コードを検証します。
+        /// </summary>
+        /// <param name="properties">プロパティ情報</param>
+        /// <param name="resultCd">結果コードの格納先</param>
+        /// <returns>
+        /// true: 取引先顧客番号・顧客コード正常<br></br>
+        /// false: 取引先顧客番号・顧客コード不正
+        /// </returns>
+        private bool IsValidBranchCustomer(Properties properties, out string resultCd)
+        {
+            // User type 1 has the same requirements for the single-transfer and the multi-transfer
+            // services. Values that are null or empty count as not set.
+            bool retBool = true;
+            resultCd = "00000000";
+
+            if (string.IsNullOrEmpty(properties.External.BranchCd))
+            {
+                // A missing branch code is reported separately as 13202001, before the other
+                // type-1 requirements are looked at.
+                retBool = false;
+                resultCd = "13202001";
+            }
+            // ユーザプロパティの顧客コードタイプが 1 である。 かつ
+            //    ユーザプロパティの顧客コードが格納されている。 かつ
+            //    ユーザプロパティの取引先顧客番号(法人)・取引先顧客番号(個人)が格納されている。
+            else if (!"1".Equals(properties.Internal.NoType)
+                     || string.IsNullOrEmpty(properties.Internal.CustomerCd)
+                     || string.IsNullOrEmpty(properties.External.AccountNo))
+            {
+                // Type 1 requires internal type "1", a customer code and an account number; this
+                // method only reads these values and does not set them.
+                retBool = false;
+                resultCd = "13203001";
             }
 
             return retBool;
